The second-copy test waits for the first copy's page load by checking for more than two "GET /" lines in the whole log. After earlier tests that is already true, so the wait can pass before the first copy has loaded. A second copy that never exits is also left running. The test should wait for the first copy's own load and leave no copy behind.

SecondCopySignalsFirstWhichReloadsAndComesBack starts a first copy and then waits on `this.Count("GET /") > 2`. Count runs over every line the fixture has collected, and the fixture is shared by the whole class. The fixed threshold of 2 probably covers only the fixture's own readiness requests to the root path. Any test that ran earlier and loaded the portal has already pushed the count well past 2. The comment above the check admits that counts are cumulative, yet only the later wait uses a baseline (`gets`). With five "GET /" lines already logged, the current check passes at once, before the first copy has made a single request. The xdotool `--sync` search then has to carry the whole wait on its own, which is not what the test means to assert.

The fix is to treat the first wait the same way as the later one. I take a baseline just before starting the first copy and wait for the count to rise above it. With those five earlier lines, the wait now holds until the sixth line arrives, which is the first copy's own load. On a fresh fixture with only two readiness lines, both versions need a third line, so nothing gets looser. I considered raising the fixed constant instead, but any constant depends on test order. I move the comment about cumulative counts so it explains both baselines.

The finally block only kills `first`. If `second.WaitForExit(20000)` returns false, the assertion throws and the second copy keeps running. That copy holds the single-instance signal and a window named Brinoren, both of which can disturb later tests that search for that window. So I declare `second` before the try and assign it inside. In finally, I kill it too, but only if it started and has not exited. Calling Kill on a process that has already exited would throw and hide the real failure.

The assertions stay as strict as they were. The first wait becomes stricter, and the exit-code and visibility checks are unchanged.

@@ -123,15 +123,17 @@
         [Fact]
         public void SecondCopySignalsFirstWhichReloadsAndComesBack()
         {
+            // Counts are cumulative over the fixture's log and earlier tests, so each wait is
+            // measured from a baseline taken just before the copy it waits for starts.
+            var started = this.Count("GET /");
             var first = Process.Start("mono", "Brinoren.exe");
+            Process second = null;
             try
             {
-                // Counts are cumulative over the fixture's log, so the baseline below is taken
-                // just before the second copy starts.
-                WaitFor(() => this.Count("GET /") > 2);
+                WaitFor(() => this.Count("GET /") > started);
                 Run("xdotool", "search --sync --onlyvisible --name ^Brinoren$ windowminimize --sync");
                 var gets = this.Count("GET /");
-                var second = Process.Start("mono", "Brinoren.exe");
+                second = Process.Start("mono", "Brinoren.exe");
                 // The second copy must end within 20 s with code 0.
                 Assert.True(second.WaitForExit(20000));
                 Assert.Equal(0, second.ExitCode);
@@ -140,8 +142,13 @@
             }
             finally
             {
-                // The first copy is killed even when an assertion fails.
+                // Both copies are killed even when an assertion fails; the second may still be
+                // running if it did not end in time.
                 first.Kill();
+                if (second != null && !second.HasExited)
+                {
+                    second.Kill();
+                }
             }
         }
 
